The Min/Max field drawer reads the container's value once when it is built and keeps working from that copy. If the stored value changes afterwards, for example because another part of the editor replaces it, the Min and Max inputs keep showing old numbers. The next edit then stores the old, held bound back over the newer one. Float bounds are also written inconsistently: the initial text always uses a period, but a rewritten bound follows the current culture. The fields should always reflect what is stored, and edits should start from that stored value.

Today both value-type paths read the container's value once, at the top of DrawMinMax or DrawMinMaxFloat, into a local minMax. That local is captured by both input callbacks. Each callback saves the other bound, assigns the edited bound on the captured value, calls container.SetValue(minMax, true), and compares the other bound before and after. Only if that comparison shows a change does it write the other field's text. Nothing else ever writes to the fields after creation. Refresh only toggles Active on the two inputs and the title, and HandleContainerActiveChanged only toggles Interactable.

That design has two consequences. First, the drawer has no way to notice that the container's value changed by some other route. The text in the inputs stays at whatever was read in Create or written by the drawer's own callbacks. Second, every edit starts from the captured value rather than from what is stored. Suppose the drawer is created while the value is min 1, max 5, and the container's value is later replaced with min 2, max 8. The fields still read 1 and 5. If the user now types 3 into Min, the callback takes the captured value, sets its min to 3 and stores it. The result is min 3 with max 5, so the 8 is lost even though the user never touched Max. Whether the captured local is a separate copy or an object the container has since dropped, the outcome is the same. The drawer writes back a bound it read earlier.

The float path has a smaller, separate inconsistency. DrawFloatInputField builds the initial text with value.ToString(CultureInfo.InvariantCulture). The write-back in both float callbacks uses a plain minMax.max.ToString() or minMax.min.ToString(). Under a culture whose decimal separator is a comma, a stored max of 3.5 is first shown as "3.5". If it is later rewritten by the Min callback, it becomes "3,5". The field's content type is DecimalNumber and it is read back through InputFieldValueFloat, so two formats for the same field is asking for trouble.

What I want is for the drawer to treat the container as the source of truth. Every edit should read the current value before changing one bound. After storing, the other field should be brought in line with what was actually stored. When the drawer is shown again or becomes editable, any field whose text no longer matches the stored value should be rewritten. All float text should go through one invariant-culture formatter.

The approach I am taking keeps one resync action per drawer, assigned by whichever path Create took. For the integer path it casts GetValue() to MinMax; for the float path, to MinMaxFloat. It then hands the formatted min and max text to a shared helper, ShowValues. To avoid rewriting fields for nothing, the drawer remembers the text it last wrote to or accepted from each field, in _shownMinText and _shownMaxText. ShowValues writes a field only when the new text differs from that record. Refresh(true) and HandleContainerActiveChanged(true) call the resync. Refresh(false) and deactivation do not, because there is no point rewriting hidden or locked fields.

I considered simply calling the resync from inside each callback as well, so both fields are always rewritten from the stored value. The trouble is the edited field. The user is typing into it, and the old code never touched it. Rewriting it after each change would, for instance, turn a typed "007" into "7" under the cursor. So in the callbacks I first record the typed bound as the shown text for the edited field. Then I call ShowValues with that same text plus the stored other bound. Because the edited field's text equals its record, it is left alone. The other field is written only when the stored value differs from what it last showed. That reproduces the old "rewrite the other field" behaviour, which keeps the existing example of max moving from 5 to 10 after a min of 10 is set. It also covers the case where the other field was out of date for any other reason.

The callbacks now re-read the value twice. They read it once before changing the bound, so the untouched bound comes from the stored value and not from creation time. They read it again after SetValue, so the comparison is against what the container actually kept. That holds whether the stored value is the same object the callback mutated or a fresh copy. With the example above, typing 3 into Min now reads min 2, max 8, stores min 3, max 8, and leaves the Max text alone if it already says 8. If Refresh(true) ran in between, the fields would already read 2 and 8 before the user typed anything.

A stale captured value was the only reason to keep minMax alive in the callbacks, and that goes away. The local read in DrawMinMax and DrawMinMaxFloat now only supplies the initial text and seeds _shownMinText and _shownMaxText. For the records to match the fields exactly, the initial text must come from the same formatter. DrawIntInputField therefore uses FormatInt(value), which is the same value.ToString() as before. DrawFloatInputField uses FormatFloat(value), which is the same invariant-culture call as before, so no initial text changes. The only visible text change is in float write-backs, which now always use a period.

Edge cases. If Create took neither path, _syncFieldsFromValue stays null and SyncFieldsFromValue does nothing. Refresh and the active handler stay safe in that state. Destroy keeps its existing expectation that both fields exist. It also clears the resync action and the two records, so a later call cannot reach the destroyed fields. Inside the callbacks, a cast of a null or mismatched value throws. That exception lands in the existing try/catch in DrawIntInputField and DrawFloatInputField, just as a bad parse does today, so nothing leaves the input event. ShowValues checks each field for null, which matters while the Min field's callback could run before the Max field exists. In that case it only updates the record.

One thing I still have to check is whether setting InputFieldValue programmatically fires OnInputFieldChanged. The existing callbacks already set the other field's text, so the drawer already relies on this being harmless. The new resync writes only when text differs. In the worst case, a programmatic write triggers a callback that stores the value it was just shown, so nothing changes. The second argument to SetValue is passed through unchanged as true.

Comments need attention in three places. The file header says each path reads the value once and the callbacks mutate that shared value. That is no longer true, so I rewrite it to describe the per-edit read, the resync on show and on activation, and the invariant float formatting. The comment in the integer Min callback about saving max before assigning min becomes false and is reworded around the new comparison. The same applies to the float Min callback's "same check" comment and to the initial-text comments in the two field builders. The Destroy comment stays accurate.

Callers are unaffected in shape. The class keeps its name, its attributes, the constructor taking ILocalizationHandler and the public IFieldDrawer members. A type check elsewhere in the program that matches d is MinMaxDrawer keeps working. What a caller notices is that Refresh(true) may now rewrite field text, and that float rewrites always use a period.

A test should pin down a few things. Changing the container's value behind the drawer and then calling Refresh(true) should update both fields' text. Refresh(true) with an unchanged value should not write to either field. An edit to Min after such an external change should store the external max rather than the max from creation. After a Min edit that moves max, the Max field should show the stored max while the Min field's text is untouched. Under a comma-decimal culture, a rewritten float bound should still read with a period, for example "3.5".

@@ -1,11 +1,12 @@
 /*
  * Draws a MinMax (integer) or MinMaxFloat field as a title line followed by a horizontal row with
  * a Min and a Max text input. Create chooses the integer or float path by the container's value
- * type. Each path reads the value once, and both input callbacks mutate that shared value and
- * store it through the container. When storing one bound leaves the other bound different, the
+ * type. Both input callbacks read the container's current value on every edit, change one bound
+ * and store it through the container. When storing one bound leaves the other bound different, the
  * other field's text is rewritten to show what was stored. Refresh shows or hides the inputs and
- * title, the active-changed handler sets whether the inputs accept edits, and Destroy tears
- * everything down.
+ * title and, when showing, rewrites any field whose text no longer matches the stored value. The
+ * active-changed handler sets whether the inputs accept edits and resyncs them on activation, and
+ * Destroy tears everything down. Float bounds are always written with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,15 @@
         private IUITextMeshInputField _minField;
         private IUITextMeshInputField _maxField;
 
+        // Text last written to, or accepted from, each input field, in the same format the fields
+        // are created with. Used to tell whether a field is out of date with the stored value.
+        private string _shownMinText;
+        private string _shownMaxText;
+
+        // Reads the container's current value and rewrites any input field whose text no longer
+        // matches it. Set by the value-type path Create took; null when neither path was taken.
+        private Action _syncFieldsFromValue;
+
         [Preserve]
         public MinMaxDrawer(ILocalizationHandler localizationHandler)
         {
@@ -65,6 +75,10 @@
 
         private void HandleContainerActiveChanged(bool isActive)
         {
+            // A field that becomes editable should start from the value that is stored now.
+            if (isActive)
+                SyncFieldsFromValue();
+
             if (_minField != null)
                 _minField.Interactable = isActive;
             if (_maxField != null)
@@ -73,6 +87,11 @@
 
         public void Refresh(bool shouldShow)
         {
+            // Before showing the fields, bring their text in line with the container's current
+            // value, which may have been replaced since the fields were last written.
+            if (shouldShow)
+                SyncFieldsFromValue();
+
             if (_minField != null)
                 _minField.Active = shouldShow;
             if (_maxField != null)
@@ -96,78 +115,134 @@
             _layoutParent = null;
             _titleText.Destroy();
             _titleText = null;
+            _syncFieldsFromValue = null;
+            _shownMinText = null;
+            _shownMaxText = null;
         }
 
         private void DrawMinMax(IMenuFactoryCollection menuFactory, IFieldContainer container, IUITransform parent)
         {
             var minMax = (MinMax)container.GetValue();
+            _shownMinText = FormatInt(minMax.min);
+            _shownMaxText = FormatInt(minMax.max);
+
+            // Resyncing reads the value stored at the time it runs, not the value read above.
+            _syncFieldsFromValue = () =>
+            {
+                var current = (MinMax)container.GetValue();
+                ShowValues(FormatInt(current.min), FormatInt(current.max));
+            };
 
             _minField = DrawIntInputField(menuFactory, parent, container.IsActive,
                 _localizationHandler.GetText("DataTypes/MinMax/Min"), _localizationHandler.TryGetText("DataTypes/MinMax/Min/Tooltip", string.Empty),
                 minMax.min, (newMin) =>
                 {
-                    // max is saved before the new min is assigned and stored. If max then differs,
-                    // for example if it moves from 5 to 10 after a min of 10 is set, the Max
-                    // field's text is rewritten to match.
-                    int max = minMax.max;
-                    minMax.min = newMin;
-                    container.SetValue(minMax, true);
-
-                    if (minMax.max != max && _maxField != null)
-                        _maxField.InputFieldValue = minMax.max.ToString();
+                    // The value is read again on every edit, so a value replaced after the fields
+                    // were drawn keeps its own max instead of the max read at creation.
+                    var current = (MinMax)container.GetValue();
+                    current.min = newMin;
+                    container.SetValue(current, true);
+
+                    // The Min field already shows what was typed and is left alone. If the stored
+                    // max differs from what the Max field shows, for example if it moves from 5 to
+                    // 10 after a min of 10 is set, the Max field's text is rewritten to match.
+                    var stored = (MinMax)container.GetValue();
+                    _shownMinText = FormatInt(newMin);
+                    ShowValues(_shownMinText, FormatInt(stored.max));
                 });
 
             _maxField = DrawIntInputField(menuFactory, parent, container.IsActive,
                 _localizationHandler.GetText("DataTypes/MinMax/Max"), _localizationHandler.TryGetText("DataTypes/MinMax/Max/Tooltip", string.Empty),
                 minMax.max, (newMax) =>
                 {
-                    int min = minMax.min;
-                    minMax.max = newMax;
-                    container.SetValue(minMax, true);
-
-                    // Mirror of the min case: if storing a new max changes min, the new min is
-                    // copied back into the Min field.
-                    if (minMax.min != min && _minField != null)
-                        _minField.InputFieldValue = minMax.min.ToString();
+                    var current = (MinMax)container.GetValue();
+                    current.max = newMax;
+                    container.SetValue(current, true);
+
+                    // Mirror of the min case: if the stored min differs from what the Min field
+                    // shows, the stored min is copied back into the Min field.
+                    var stored = (MinMax)container.GetValue();
+                    _shownMaxText = FormatInt(newMax);
+                    ShowValues(FormatInt(stored.min), _shownMaxText);
                 });
         }
 
         private void DrawMinMaxFloat(IMenuFactoryCollection menuFactory, IFieldContainer container, IUITransform parent)
         {
             var minMax = (MinMaxFloat)container.GetValue();
+            _shownMinText = FormatFloat(minMax.min);
+            _shownMaxText = FormatFloat(minMax.max);
+
+            _syncFieldsFromValue = () =>
+            {
+                var current = (MinMaxFloat)container.GetValue();
+                ShowValues(FormatFloat(current.min), FormatFloat(current.max));
+            };
 
             _minField = DrawFloatInputField(menuFactory, parent, container.IsActive,
                 _localizationHandler.GetText("DataTypes/MinMax/Min"), _localizationHandler.TryGetText("DataTypes/MinMax/Min/Tooltip", string.Empty),
                 minMax.min, (newMin) =>
                 {
-                    // Same check as the integer path, comparing the float max before and after the
-                    // new min is stored.
-                    float max = minMax.max;
-                    minMax.min = newMin;
-                    container.SetValue(minMax, true);
-
-                    if (minMax.max != max && _maxField != null)
-                        _maxField.InputFieldValue = minMax.max.ToString();
+                    // Same as the integer path: the current value is read, the new min is stored,
+                    // and the Max field is rewritten if the stored max no longer matches it.
+                    var current = (MinMaxFloat)container.GetValue();
+                    current.min = newMin;
+                    container.SetValue(current, true);
+
+                    var stored = (MinMaxFloat)container.GetValue();
+                    _shownMinText = FormatFloat(newMin);
+                    ShowValues(_shownMinText, FormatFloat(stored.max));
                 });
 
             _maxField = DrawFloatInputField(menuFactory, parent, container.IsActive,
                 _localizationHandler.GetText("DataTypes/MinMax/Max"), _localizationHandler.TryGetText("DataTypes/MinMax/Max/Tooltip", string.Empty),
                 minMax.max, (newMax) =>
                 {
-                    float min = minMax.min;
-                    minMax.max = newMax;
-                    container.SetValue(minMax, true);
-
-                    if (minMax.min != min && _minField != null)
-                        _minField.InputFieldValue = minMax.min.ToString();
-                });
+                    var current = (MinMaxFloat)container.GetValue();
+                    current.max = newMax;
+                    container.SetValue(current, true);
+
+                    var stored = (MinMaxFloat)container.GetValue();
+                    _shownMaxText = FormatFloat(newMax);
+                    ShowValues(FormatFloat(stored.min), _shownMaxText);
+                });
+        }
+
+        private void SyncFieldsFromValue()
+        {
+            if (_syncFieldsFromValue != null)
+                _syncFieldsFromValue();
+        }
+
+        private void ShowValues(string minText, string maxText)
+        {
+            // A field is only written when its text differs from what it was last known to show,
+            // so an unchanged value never rewrites a field.
+            if (_minField != null && minText != _shownMinText)
+                _minField.InputFieldValue = minText;
+            _shownMinText = minText;
+
+            if (_maxField != null && maxText != _shownMaxText)
+                _maxField.InputFieldValue = maxText;
+            _shownMaxText = maxText;
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString();
+        }
+
+        private static string FormatFloat(float value)
+        {
+            // Matches the text the float fields are created with, whatever the current culture.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private IUITextMeshInputField DrawIntInputField(IMenuFactoryCollection menuFactory, IUITransform parent, bool interactable, string label, string tooltip, int value, Action<int> onValueSet)
         {
-            // The initial text is the plain integer, and each edit reads the field as an int and
-            // passes it to onValueSet.
-            var inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, value.ToString(), x =>
+            // The initial text is the plain integer, formatted like every later rewrite, and each
+            // edit reads the field as an int and passes it to onValueSet.
+            var inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, FormatInt(value), x =>
             {
                 // Any exception thrown while reading the number or running the callback is caught
                 // and dropped here, so it never leaves the input event.
@@ -193,9 +268,9 @@
 
         private IUITextMeshInputField DrawFloatInputField(IMenuFactoryCollection menuFactory, IUITransform parent, bool interactable, string label, string tooltip, float value, Action<float> onValueSet)
         {
-            // The starting text uses the invariant culture, so the decimal separator is always
-            // written as a period.
-            var inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, value.ToString(CultureInfo.InvariantCulture), x =>
+            // The starting text uses the invariant culture, like every later rewrite of the field,
+            // so the decimal separator is always written as a period.
+            var inputField = menuFactory.CreateTextMeshInputField(parent, label, string.Empty, FormatFloat(value), x =>
             {
                 try
                 {
